Reading a BCD keypad code back into a number can give a wrong result without any warning. When a byte holds a half that is not a decimal digit (A–F), that half is still counted as 10–15. The excess carries into the next digit, so {0x1A, 0x00, 0x00} reads as 200000, the same as {0x20, 0x00, 0x00}. When the bytes hold more digits than an int can take, the result silently wraps. Both cases should fail clearly instead of producing a plausible but false master code. Valid input, and null, must keep giving what they give now.

ConvertArrayToCode walks the bytes and, for each one, multiplies the running int by 100. It then adds the high half times ten plus the low half. It masks each half with 0x0F but never checks that a half is below ten. So a half of 0xA adds 10 where a single digit belongs, and that spills into the digit above. The running total is a plain int in C#'s default unchecked context, so a large enough array wraps around instead of failing.

Both cases are reachable from how the method is used. The master code comes back from the device, goes through DecodeMastercode, and then through ConvertArrayToCode. Whatever the device sends, including a corrupted or uninitialised byte, is turned into a number that looks perfectly valid. In that case a caller cannot tell a real code from garbage. Length is also not limited anywhere: ConvertCodeToArray makes as many bytes as the string needs. A ten-digit code therefore gives five bytes, and reading those back can overflow.

Two examples show the current behaviour. For {0x1A, 0x00, 0x00}, the first byte adds 1*10+10 = 20, then two multiplications by 100 give 200000. That is indistinguishable from a genuine {0x20, 0x00, 0x00}. For five bytes of 0x99, the true value is 9999999999. That wraps modulo 2^32 to 1410065407, a positive number that nothing flags.

I want the method to refuse such input with an ArgumentException naming the data parameter. The bad-half message should say which byte is at fault and show it in hex. The overflow message should give the byte count.

For the overflow, I considered wrapping the loop in a checked block and letting OverflowException escape. That works, but it reports a different exception type than the bad-digit case, and its message says nothing about the code. Instead, I'll accumulate in a long and compare with int.MaxValue after every byte. While the total is at most int.MaxValue, multiplying by 100 and adding at most 99 stays far inside long's range. So one comparison per byte is enough, and the loop stops at the first byte that pushes the value past an int.

Leading zero bytes stay harmless. {0x00, 0x12, 0x34, 0x56, 0x78} is five bytes but only 12345678, so it still returns that number instead of being rejected for its length. Rejecting by byte count alone would refuse such valid input, which is why I check the value rather than the length.

For the digit check, I'll add a small private helper next to digit, in the file's lower-case private naming style. It takes the array, the index and a half, and returns the half when it is 0–9 or throws otherwise. Passing the array and index keeps the message precise without extra code in the loop. The method keeps its shape: null still returns 0 before anything else runs, and valid input goes through the same arithmetic. {0x12, 0x34, 0x56} gives 123456 as before, and {0x12, 0x00, 0x00}, which ConvertCodeToArray produces for "12", still gives 120000. The doc comment on ConvertArrayToCode has to say that these two cases now throw.

ConvertCodeToArray is deliberately left alone. Its documented rule that non-digit characters count as 0 means it can only ever emit valid BCD halves. Changing how it pads or aligns codes would change what is sent to the devices, and that is not part of this task. The inversion helpers and ConvertKeycodeByteToChar are also unrelated.

The visible consequence for the program is in the device code that decodes the master code and converts it to a number. Where a garbled byte used to yield a bogus code, it now raises an ArgumentException. That is the point of the change, but the surrounding handling there probably still needs checking to make sure such an exception is reported rather than lost.

A test should pin down the following:
- {0x12, 0x34, 0x56} returns 123456.
- null returns 0.
- {0x00, 0x12, 0x34, 0x56, 0x78} returns 12345678.
- {0x1A, 0x00, 0x00} and {0xA0} both throw ArgumentException, one for the low half and one for the high.
- Five bytes of 0x99 throw.
- {0x21, 0x47, 0x48, 0x36, 0x47}, exactly int.MaxValue, returns 2147483647.
- {0x21, 0x47, 0x48, 0x36, 0x48}, one more, throws.

@@ -27,15 +27,26 @@
         }
 
         /// <summary>
-        /// The BCD bytes as the code number, e.g. {0x12, 0x34, 0x56} gives 123456.
+        /// The BCD bytes as the code number, e.g. {0x12, 0x34, 0x56} gives 123456. A byte with a
+        /// half that is not a decimal digit (0xA-0xF) throws an ArgumentException, and so do bytes
+        /// whose number does not fit in an int. Null gives 0.
         /// </summary>
         public static int ConvertArrayToCode(byte[] data)
         {
             int code = 0;
             if (data == null)
                 return code;
-            foreach (byte b in data)
-                code = code * 100 + ((b >> 4) & 0x0F) * 10 + (b & 0x0F);
+            long value = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                int high = bcdDigit(data, i, (data[i] >> 4) & 0x0F);
+                int low = bcdDigit(data, i, data[i] & 0x0F);
+                value = value * 100 + high * 10 + low;
+                if (value > int.MaxValue)
+                    throw new ArgumentException(
+                        "The code in " + data.Length + " bytes does not fit in an int.", "data");
+            }
+            code = (int)value;
             return code;
         }
 
@@ -83,5 +94,14 @@
         {
             return c >= '0' && c <= '9' ? c - '0' : 0;
         }
+
+        private static int bcdDigit(byte[] data, int index, int half)
+        {
+            if (half > 9)
+                throw new ArgumentException(
+                    string.Format("Byte {0} (0x{1:X2}) is not a BCD pair of digits.", index, data[index]),
+                    "data");
+            return half;
+        }
     }
 }
